The butterfly's clip chaining depends on seeing the intro and touch clips still playing after they pass a progress threshold: 95% for the intro, 98% for the touch. If a clip reaches its end and stops between two frames, the chain breaks. That can happen with a short clip or a slow frame. The idle loop never starts after the intro, or the flying loop and the button prefab never appear after a touch. The butterfly then sits frozen and may no longer accept clicks. Each clip that has started should always hand over to the next one.

Update currently moves from one clip to the next only when two things hold in the same frame: the clip is still reported as playing, and its normalizedTime has passed a threshold. For the intro that is anim.IsPlaying("onebank_start") together with a normalizedTime of at least 0.95. For the touch it is anim.IsPlaying("onebank_touch") together with at least 0.98. Both checks assume there will be a frame in which the clip is inside that last slice but has not stopped yet.

That assumption does not hold. Take a frame rate of 30 per second. The last 5% of the intro is shorter than one frame once the clip lasts less than about 0.67 s. The last 2% of the touch clip is shorter than one frame below about 1.67 s. Any hitch makes it worse. Here is an example. The intro is last polled at normalizedTime 0.93, and by the next frame a non-looping clip has ended and stopped. IsPlaying is now false, so the first block never runs and chanyong_float_loop is never played.

A stopped clip probably has its time reset as well. In that case the click test in OnMouseDown, which checks the idle loop or anim["onebank_start"].normalizedTime >= 0.5f, also fails, and the butterfly can no longer be clicked at all. The touch path fails the same way. Last seen at 0.96, stopped by the next frame: butterfly_loopfly never starts and InstanceHudie is never called, so no button prefab appears.

My fix is to remember that a clip has been seen playing, and to treat "seen, but no longer playing" as finished, just like passing the threshold. I add two private bools, startSeen and touchSeen. Update sets startSeen whenever the intro is reported as playing. OnMouseDown sets touchSeen right after it plays onebank_touch, so the touch chain does not have to catch the clip in a frame at all. When either condition is met, the flag is cleared and the next clip is played. Clearing the flag makes each transition fire once per clip run. That replaces the old early returns on IsPlaying("chanyong_float_loop") and IsPlaying("butterfly_loopfly"), whose only job was to stop the loop from being restarted and InstanceHudie from running every frame. I keep a check that the idle loop is not already running before playing it, so an intro still playing on another layer cannot restart it. The comments that described the old returns become false, so I replace them, and the summary on Update now mentions the stopped-clip case.

A touch can interrupt the intro once it is past half its length. OnMouseDown then plays onebank_touch, which stops the intro. Without care, the next Update would see startSeen set and the intro not playing, and would play the idle loop over the touch clip. So OnMouseDown also clears startSeen when it accepts a click. I considered lowering the thresholds or comparing against the previous frame's normalizedTime. Neither works reliably, because a clip can still jump from below any threshold straight to stopped, and a stored time does not tell a stopped clip apart from one that never started. The flags state the intent directly.

Some behaviour stays as it is. While a clip is still playing and passes 0.95 or 0.98, the same transition happens in the same frame as before. A second touch during the flying loop still replays the touch clip and then calls InstanceHudie, which still returns early while button has a child. Update no longer skips the touch check in a frame where the intro is past 0.95 and the idle loop is already running. That does not matter, because at that point the touch flag can only be set if a click was just accepted. One new edge: if something outside this class stops the intro early, the idle loop now starts instead of nothing happening. That seems the right outcome for a butterfly that should always end up idling.

A test should drive the Animation so the intro goes from below 0.95 straight to stopped, and check that chanyong_float_loop is playing on the next Update. It should do the same for the touch clip, checking butterfly_loopfly and exactly one child under button. It should also check that a click accepted during the intro leaves onebank_touch playing rather than the idle loop. Finally, it should check that a clip which does pass its threshold while playing still triggers its transition only once.

@@ -16,6 +16,14 @@
 
     private GameObject myinstanceObject;
 
+    // Set once the intro has been seen playing, so its end is caught even when it stops
+    // between two frames before reaching the 95% threshold.
+    private bool startSeen;
+
+    // Set when a click starts the touch clip, so the flying loop follows even when the clip
+    // stops between two frames before reaching the 98% threshold.
+    private bool touchSeen;
+
     void Start()
     {
         // The Animation is searched among the parent's children, so it may sit on a sibling object
@@ -59,6 +67,9 @@
         if (anim.IsPlaying("chanyong_float_loop") || anim["onebank_start"].normalizedTime >= 0.5f)
         {
             anim.Play("onebank_touch");
+            touchSeen = true;
+            // The touch stops the intro, which must not then be taken as finished.
+            startSeen = false;
             //飞蝶点击音效
             AudioManager.Instance.ClickHudie();
             // Raising Zhifaguang with false reaches CameraZhifaguang, which turns the camera glow
@@ -71,26 +82,31 @@
 
     /// <summary>
     /// Chains clips by progress: the intro at 95% switches to the idle loop, and the touch clip at
-    /// 98% switches to the flying loop and spawns the button prefab.
+    /// 98% switches to the flying loop and spawns the button prefab. A clip that has started and
+    /// then stops before its threshold is treated as finished as well, so a slow frame cannot
+    /// leave the chain stuck.
     /// </summary>
     public void Update()
     {
+        bool startPlaying = anim.IsPlaying("onebank_start");
+        if (startPlaying) startSeen = true;
+
         //播放完开始播放常用动画
-        if (anim.IsPlaying("onebank_start") && anim["onebank_start"].normalizedTime >= 0.95f)
-        {
-            // Once the idle loop runs, this return keeps it from being restarted every frame; it
-            // also skips the touch check for that frame.
-            if (anim.IsPlaying("chanyong_float_loop")) return;
-
-            //播放循环的待机动画
-            anim.Play("chanyong_float_loop");
-        }
-        if (anim.IsPlaying("onebank_touch") && anim["onebank_touch"].normalizedTime >= 0.98f)
-        {
-            // This guard means InstanceHudie runs only on the frame the flying loop is first
-            // started.
-            if (anim.IsPlaying("butterfly_loopfly")) return;
-
+        if (startSeen && (!startPlaying || anim["onebank_start"].normalizedTime >= 0.95f))
+        {
+            startSeen = false;
+
+            // The idle loop is only started if it is not running yet, so it is not restarted.
+            if (!anim.IsPlaying("chanyong_float_loop"))
+            {
+                //播放循环的待机动画
+                anim.Play("chanyong_float_loop");
+            }
+        }
+        if (touchSeen && (!anim.IsPlaying("onebank_touch") || anim["onebank_touch"].normalizedTime >= 0.98f))
+        {
+            // Clearing the flag means InstanceHudie runs once per accepted touch.
+            touchSeen = false;
 
             anim.Play("butterfly_loopfly");
 
